The rule for how a page extension's formatted parts follow one another is written out twice: once in ContainerCombiner, which ends with the code members, and once in AnalysisViewsCombiner, which does not. Each copy tests the same optional parts and appends them in the same sequence. Only comments keep the two in step, so a change to one can quietly make extensions format differently depending on the path taken. We want that order, and the treatment of absent parts, stated once and shared by both. The formatted output must stay exactly as it is.

Both combiners do the same work for most of their length. ContainerCombiner.Invoke starts from the property result, then tests the layout, actions, views and analysis-views options in turn and appends the result of each one that is present. AnalysisViewsCombiner.Invoke does precisely that too. They part ways only at the end: the first appends the code-member result after everything else, and the second stops at the analysis views.

That order matters. The comment in ContainerCombiner says that changing it changes the formatted output, and the summary in AnalysisViewsCombiner promises the same order as its counterpart. Nothing enforces that promise. If someone moves the views ahead of the actions in one body and overlooks the other, both still compile, both still return a sequence of containers, and the two paths disagree. A prose cross-reference is a weak guard for a rule that decides output.

There is a smaller repetition inside each body as well. The step of checking an option against null and, if it holds something, appending its Value.Result is spelled out four times per method, so eight times in all. Only the option differs from one to the next. The blocks are so alike that a copy-and-paste slip, such as testing one field and appending another, would be easy to make and hard to see in review.

So I see two ideas to name: appending one optional folded part, and joining the parts a page extension has in common. I put both on CodeFormatter as private static methods. AppendFoldedPart takes the sequence so far and one option, and JoinPageExtensionParts takes the property result and the four options and fixes their order. The nested combiners can reach private members of the enclosing class, so nothing new is exposed to the rest of the assembly.

AppendFoldedPart has to be generic, because the four options wrap different syntax types: PageExtensionLayout, PageExtensionActions, PageExtensionViews and PageExtensionAnalysisViews. The accumulated result type is the same sequence of containers in every case, so a single type parameter for the syntax part is enough, and the compiler infers it from the option at each call. The parameter types also help a little with safety: since each option in the joining method has its own type, passing layout where actions belongs does not compile.

I consider having ContainerCombiner build an AnalysisViewsCombiner and append the code members to what it returns. It reads neatly at first, but that constructor wants an ExtensionCombinerFactory as its first argument, and ContainerCombiner belongs to a different factory. I would have to pass a shared instance merely to satisfy the signature, and allocate an object on each call to reach what is really a plain function. A common base class is no better, because the two already derive from different function types.

Another option is to gather the parts into an array of options and loop over it. The differing syntax types rule that out without first projecting each one to its container sequence, and the projection would need the very null check I want to write once. Four plain calls in the intended order are shorter and show the order at a glance, which is the main thing a reader of this method wants to learn.

For a mixed input, take properties [A], no layout, actions [B, C], no views, analysis views [D] and code members [E]. Today ContainerCombiner starts at A, skips the null layout, appends B and C, skips the null views, appends D and finally E, giving A, B, C, D, E. With the shared method, JoinPageExtensionParts hands back A, B, C, D by the same steps, and the unchanged last return adds E. AnalysisViewsCombiner given the same parts yields A, B, C, D both before and after.

The case with every option absent deserves its own look. At present AnalysisViewsCombiner returns the very object held in pacc.Result, with no wrapper around it, and a comment there says so. AppendFoldedPart returns its first argument untouched when the option is null, so four absent parts still give back that same object. Swapping an absent part for an empty sequence and always appending would enumerate to the same containers but lose the identity and add layers for nothing, so I keep the early return.

Laziness also stays as it is. Both bodies build their result with SeqModule.Append, which defers enumeration until somebody walks the joined sequence, and the shared method uses that same call with the arguments in the same positions. The nesting is unchanged too: each append wraps everything accumulated so far on the left and the new part on the right. No container is produced earlier than before, and none is produced twice.

Failures keep their shape as well. The property result is still read first, so a missing one fails at that access before any option is considered. A present option whose Result is null still reaches SeqModule.Append as its second argument, exactly as now. I do not add guards of my own, since this is meant to be a restructuring and a new exception would be a difference that a caller could observe.

The code-member step stays in ContainerCombiner. It is not optional, and it is the one thing that sets this type apart, so folding it into the shared method behind a nullable parameter would hide the distinction I want to keep plain. The comment explaining that it is appended without a check and always forms the tail remains true next to the return. The signatures of both Invoke methods stay as they are, so the factories that create these combiners and the code that calls them need no adjustment. The page binding code elsewhere constructs ContainerCombiner from the context and the part results, and that construction is untouched.

Several comments have to move with the logic. The warning about order and the remark that None is represented as null belong beside the code they describe, so they go to the two shared methods. The summaries on AnalysisViewsCombiner should point at the place where the order is decided instead of reciting it, because a recited list is one more copy that can go stale. The overview at the top of the file gains a sentence for the same reason.

A test should pin down the order through both combiners with distinguishable containers in each part: all parts present, the mixed case above, and each option absent on its own. For AnalysisViewsCombiner it should also assert that the returned reference is the property result itself when all four options are None. A last useful check feeds both combiners the same parts and asserts that ContainerCombiner's output equals the other's followed by the code members, since that is the relation this work is there to guarantee.

@@ -4,8 +4,9 @@
  * arguments in stages. ExtensionCombinerFactory takes the context and the property, layout,
  * actions and views results, and returns an AnalysisViewsCombiner that waits for the
  * analysis-views result. ContainerCombiner works the same way but also appends the code-member
- * result at the end. ObjectBinding and ChildResultSelector do no joining; they pass an already
- * folded result through. State lives only in fields set at construction, and the stateless
+ * result at the end. Both combiners call JoinPageExtensionParts, the one place that sets the order
+ * of the parts they share. ObjectBinding and ChildResultSelector do no joining; they pass an
+ * already folded result through. State lives only in fields set at construction, and the stateless
  * factories are shared through their Default instances.
  */
 #pragma warning disable 1182
@@ -24,6 +25,32 @@
   using System.Linq;
 
   public static partial class CodeFormatter {
+    /// <summary>
+    /// Joins the results that both page-extension combiners share, in a fixed order: properties,
+    /// layout, actions, views, then analysis views, as a page's are. Changing the order changes
+    /// the formatted output.
+    /// </summary>
+    private static IEnumerable<CodeFormatter.Container> JoinPageExtensionParts(Folded<Property, IEnumerable<CodeFormatter.Container>> pacc, FSharpOption<Folded<PageExtensionLayout, IEnumerable<CodeFormatter.Container>>> pelaccOpt, FSharpOption<Folded<PageExtensionActions, IEnumerable<CodeFormatter.Container>>> peaaccOpt, FSharpOption<Folded<PageExtensionViews, IEnumerable<CodeFormatter.Container>>> pvaccOpt, FSharpOption<Folded<PageExtensionAnalysisViews, IEnumerable<CodeFormatter.Container>>> avsaccOpt) {
+      // The property result is not optional, so it always starts the sequence. If every option is
+      // absent, this exact object is returned unwrapped.
+      IEnumerable<CodeFormatter.Container> acc = pacc.Result;
+      acc = CodeFormatter.AppendFoldedPart(acc, pelaccOpt);
+      acc = CodeFormatter.AppendFoldedPart(acc, peaaccOpt);
+      acc = CodeFormatter.AppendFoldedPart(acc, pvaccOpt);
+      return CodeFormatter.AppendFoldedPart(acc, avsaccOpt);
+    }
+    /// <summary>
+    /// Appends the containers of one optional part, or returns acc itself when the part is absent.
+    /// </summary>
+    private static IEnumerable<CodeFormatter.Container> AppendFoldedPart<TPart>(IEnumerable<CodeFormatter.Container> acc, FSharpOption<Folded<TPart, IEnumerable<CodeFormatter.Container>>> partOpt) {
+      // A None option is represented as null, so an absent part is skipped rather than appended
+      // as an empty sequence.
+      if (partOpt == null) {
+        return acc;
+      }
+      // Seq.append is lazy: no container is produced until the joined sequence is enumerated.
+      return Microsoft.FSharp.Collections.SeqModule.Append<CodeFormatter.Container>(acc, partOpt.Value.Result);
+    }
     internal sealed partial class ContainerCombiner : global::Microsoft.FSharp.Core.OptimizedClosures.FSharpFunc<FSharpOption<Folded<PageExtensionAnalysisViews, IEnumerable<CodeFormatter.Container>>>, Folded<Tuple<FSharpList<VariableDeclarations>, ProcedureDeclaration, EventDeclaration, ImmutableArray<Position>>, IEnumerable<CodeFormatter.Container>>, IEnumerable<CodeFormatter.Container>> {
       /// <summary>
       /// Captures the context and the part results known so far, so that a later Invoke with the
@@ -43,28 +70,9 @@
       /// actions [B, C], analysis views [D] and code members [E], the result is A, B, C, D, E.
       /// </summary>
       public override IEnumerable<CodeFormatter.Container> Invoke(global::Microsoft.FSharp.Core.FSharpOption<Folded<PageExtensionAnalysisViews, IEnumerable<CodeFormatter.Container>>> peavaccOpt, Folded<Tuple<FSharpList<VariableDeclarations>, ProcedureDeclaration, EventDeclaration, ImmutableArray<Position>>, IEnumerable<CodeFormatter.Container>> cacc) {
-        // The property result is not optional, so it always starts the sequence even when every
-        // other part is absent.
-        IEnumerable<CodeFormatter.Container> acc = this.pacc.Result;
-        // The pieces are appended in a fixed order: properties, layout, actions, views, analysis
-        // views, then code members, as a page's are. Changing the order changes the formatted
-        // output.
-        if (this.pelaccOpt != null) {
-          // A None option is represented as null, so each check skips an absent part. Seq.append
-          // is lazy: no container is produced until the joined sequence is enumerated.
-          acc = Microsoft.FSharp.Collections.SeqModule.Append<CodeFormatter.Container>(acc, this.pelaccOpt.Value.Result);
-        }
-        if (this.peaaccOpt != null) {
-          acc = Microsoft.FSharp.Collections.SeqModule.Append<CodeFormatter.Container>(acc, this.peaaccOpt.Value.Result);
-        }
-        if (this.pvaccOpt != null) {
-          acc = Microsoft.FSharp.Collections.SeqModule.Append<CodeFormatter.Container>(acc, this.pvaccOpt.Value.Result);
-        }
         // Unlike the captured parts, the analysis-views option arrives as an argument in this
         // call.
-        if (peavaccOpt != null) {
-          acc = Microsoft.FSharp.Collections.SeqModule.Append<CodeFormatter.Container>(acc, peavaccOpt.Value.Result);
-        }
+        IEnumerable<CodeFormatter.Container> acc = CodeFormatter.JoinPageExtensionParts(this.pacc, this.pelaccOpt, this.peaaccOpt, this.pvaccOpt, peavaccOpt);
         // The code-member result is not optional, so it is appended without a check and always
         // forms the tail.
         return Microsoft.FSharp.Collections.SeqModule.Append<CodeFormatter.Container>(acc, cacc.Result);
@@ -151,8 +159,8 @@
       }
     }
     /// <summary>
-    /// Joins the page-extension parts in the same order as ContainerCombiner, but ends after the
-    /// analysis views and has no code-member tail.
+    /// Joins the same page-extension parts as ContainerCombiner, through the same
+    /// JoinPageExtensionParts call, but ends after the analysis views and has no code-member tail.
     /// </summary>
     [global::System.Serializable]
     internal sealed class AnalysisViewsCombiner : global::Microsoft.FSharp.Core.FSharpFunc<FSharpOption<Folded<PageExtensionAnalysisViews, IEnumerable<CodeFormatter.Container>>>, IEnumerable<CodeFormatter.Container>> {
@@ -177,32 +185,11 @@
         this.pvaccOpt = pvaccOpt;
       }
       /// <summary>
-      /// The appended pieces come in this order: properties, layout, actions, views, then analysis
-      /// views, the same order as in ContainerCombiner.
+      /// The joined parts are the whole result, in the order set by JoinPageExtensionParts. The
+      /// sequence ends with whichever part is the last one present.
       /// </summary>
       public override IEnumerable<CodeFormatter.Container> Invoke(FSharpOption<Folded<PageExtensionAnalysisViews, IEnumerable<CodeFormatter.Container>>> avsaccOpt) {
-        // The property result starts the sequence. If every option is absent, this exact object is
-        // returned unwrapped.
-        IEnumerable<CodeFormatter.Container> acc = this.pacc.Result;
-        // A null option is None here, so absent parts are skipped rather than appended as empty
-        // sequences.
-        if (this.pelaccOpt != null) {
-          acc = Microsoft.FSharp.Collections.SeqModule.Append<CodeFormatter.Container>(acc, this.pelaccOpt.Value.Result);
-        }
-        if (this.peaaccOpt != null) {
-          acc = Microsoft.FSharp.Collections.SeqModule.Append<CodeFormatter.Container>(acc, this.peaaccOpt.Value.Result);
-        }
-        if (this.pvaccOpt != null) {
-          acc = Microsoft.FSharp.Collections.SeqModule.Append<CodeFormatter.Container>(acc, this.pvaccOpt.Value.Result);
-        }
-        // The analysis-views part is the last one, so its result is returned directly after
-        // appending instead of being stored in acc.
-        if (avsaccOpt != null) {
-          return Microsoft.FSharp.Collections.SeqModule.Append<CodeFormatter.Container>(acc, avsaccOpt.Value.Result);
-        }
-        // Reached only when the analysis-views option is None, so the result ends with whichever
-        // earlier parts were present.
-        return acc;
+        return CodeFormatter.JoinPageExtensionParts(this.pacc, this.pelaccOpt, this.peaaccOpt, this.pvaccOpt, avsaccOpt);
       }
     }
     /// <summary>
